Arithmetic on `ev_sbyte` always wraps at the edge of the range: 100 + 100 gives -56, and 127 incremented gives -128. For a value used as a bounded amount, a gain can silently turn into a large loss. Let a value opt in to saturating arithmetic through a public `saturate` flag, set like `customMessage` and off by default. `+ - * /`, `++` and `--` should then stop at -128 or 127. Any operator result should keep the mode if either operand has it. Bitwise and shift operators still keep the low eight bits, and values without the flag behave exactly as today.

Every binary operator here computes in int and passes the int to the constructor that takes an int, which stores `(sbyte)value`. In an unchecked context that cast keeps the low eight bits and drops the rest. The comment above the constructor says so openly: 200 becomes -56. So wrapping is deliberate and documented, and what is missing is any way for a caller to ask for something else.

The need comes from how narrow the type is. With only 256 values, two ordinary operands overflow easily, and the wrapped sum of two positive ones has the opposite sign. If a holder of 100 receives 100 more, the caller ends up with -56. If a holder of -100 loses 100, the int result is -200 and the stored value is 56. A caller who wants a ceiling and a floor has to convert out, compute in int, compare and convert back at every call site, which defeats the point of having operators on the type.

I cannot simply make the operators clamp. Wrapping is what plain sbyte code does after a cast, the comments promise it, and some code probably relies on it for counters or checksums. The behaviour therefore has to be opted into, and the default has to leave every present result alone. A bool field that starts as false does that, including for a default struct value that never runs a constructor.

The other obvious shape is a set of named methods beside the operators, one for a clamped sum, one for a clamped difference and so on. I decide against it because the choice belongs to the quantity and not to one call. A bounded amount is bounded every time it is touched, and a single `+=` written out of habit would bring the wrap back. A flag on the value lets the normal operators do the right thing. It also matches how `customMessage` already works: a public field that the caller sets with an object initializer.

The flag has to survive arithmetic or it is nearly useless. `hp += gain` replaces `hp` with whatever the operator returns, so if the result lost the flag, the first addition would clamp and the second would wrap. Each result therefore carries the flag. With two operands I take it when either side has it, because the usual right-hand side is a plain sbyte or a small constant that converts to an `ev_sbyte` without the flag. Using "either" also makes the rule symmetric, so `a + b` and `b + a` agree.

The work goes into two small private helpers. `FromArithmetic` takes the int result and the mode, pulls the result to `sbyte.MaxValue` or `sbyte.MinValue` if the mode is on, and builds the new value through the existing int constructor. `FromBits` builds the value the same way without clamping. Keeping the int constructor as the only narrowing point means a direct `new ev_sbyte(200)` still stores -56. I do not want that constructor to clamp, because at that moment the flag has not been chosen yet: an object initializer runs after the constructor body.

Take 100 + 100 through both versions. Today the sum is 200, the constructor casts it, and the result is -56. With neither operand flagged, the helper skips the clamp and hands 200 to the same constructor, so the result is -56 again. With the left operand flagged, 200 is above 127, it is replaced by 127, the cast changes nothing, and the result is 127 with the flag still set. Adding another 100 then gives 227, which is clamped to 127 once more.

Division has exactly one overflowing case, -128 / -1, whose int result is 128. Today that is stored as -128, so dividing by minus one appears to do nothing. A flagged value gets 127. A zero divisor still throws, because the division happens before the helper is called. The remainder can never leave the range, so for `%` the clamp never fires and only carrying the flag matters. I still route it through the arithmetic helper so the five arithmetic operators read alike.

Increment and decrement need slightly more care. They now step on an sbyte local, where `++value` takes 127 to -128 before any constructor sees it, so the overflow would already be gone by the time a helper could look at it. I compute `other.Get() + 1` in int instead. An unflagged 127 becomes 128 and narrows to -128 as before, while a flagged 127 stays at 127; on the other side, a flagged -128 stays at -128. Both operators copy `customMessage` today, and that stays, so I assign it onto the helper's result.

The bitwise operators are a different matter. The and, or and xor of two sign-extended sbytes always fit in eight bits, so there is nothing to clamp. Left shift can overflow, but I leave it truncating even for a flagged value. A shift moves a bit pattern, and its int result stops being a trustworthy magnitude: 1 << 31 is negative as an int, so a clamp would send a positive number to -128. 1 << 7 therefore stays -128 in both modes, and the comment there says why. All of these still carry the flag, because masking an amount should not quietly turn wrapping back on.

Clamping happens at each operator and not at the end of an expression. For flagged 100 and 100, `(a + b) / 2` first yields 127 and then 63, not 100. Today the same expression yields -56 and then -28, so this is an improvement but not exact arithmetic. Widening the operators' return type would give 100, but it would change the type every caller receives, so I only document the per-step rule beside the field.

Assignment is the other thing to spell out. Converting a plain sbyte builds a fresh value, so `hp = 5` starts again in wrapping mode, and also with an empty `customMessage`. A struct cannot intercept assignment, so the comment on the field has to say it. Both constructors must also set the new field before they call `Set`, since before C# 11 the compiler rejects a struct constructor that calls an instance method while a field is still unassigned.

Several comments would become incomplete. The header says the int result goes straight to the constructor, and the remarks on the int constructor, on `++`, on `--` and on multiplication give wrapped values as the only outcome. I update each of them to name both modes. The remark that the binary operators do not copy `customMessage` remains true, because I leave that behaviour alone, and I add that `saturate` is carried where the message is not.

Tests should first pin the unflagged results: 100 + 100 is -56, 64 * 2 is -128, -128 / -1 is -128, and stepping past either end wraps. The flagged versions should give 127 for those three, with -100 - 100 at -128 and -128 * 127 at -128. I would also check the flag on the result with only the left operand set, with only the right one set, and after `&`, `<<`, `>>` and `%`. Finally, a flagged 1 << 7 should remain -128, and a flagged value stepped with `++` should keep its message.

@@ -1,8 +1,10 @@
 /*
  * Stores an sbyte in two ev_enc_data holders and decodes both on every read. Any disagreement is
  * reported to SecurityManager.Instance, and the first decoded value is returned. The binary and
- * shift operators widen both operands to int, as C# does for sbyte arithmetic, and hand the int
- * result to the int constructor, which narrows it with a cast. Every operator returns a new
+ * shift operators widen both operands to int, as C# does for sbyte arithmetic, and the int result
+ * goes to the int constructor, which narrows it with a cast. When an operand has saturate set, the
+ * arithmetic operators clamp the int result to -128..127 first, so the cast loses nothing. The
+ * bitwise and shift operators never clamp, but they carry the flag on. Every operator returns a new
  * instance, and comparisons, Equals, GetHashCode and ToString use the same checked read.
  */
 namespace Evdebex.Security
@@ -13,23 +15,39 @@
         ev_enc_data enc_data2;
         public string customMessage;
 
+        /// <summary>
+        /// When true, + - * / ++ and -- stop at -128 or 127 instead of wrapping. The default is
+        /// false. An operator result has it set when either operand does, so a value stays
+        /// saturating through compound assignments such as +=.
+        /// </summary>
+        /// <remarks>
+        /// Each operator clamps its own result, not the whole expression: with 100 and 100,
+        /// (a + b) / 2 gives 127 and then 63. Assigning a plain sbyte builds a new value, which
+        /// wraps until the flag is set again.
+        /// </remarks>
+        public bool saturate;
+
         public ev_sbyte(sbyte value)
         {
             enc_data1 = new ev_enc_data();
             enc_data2 = new ev_enc_data();
             customMessage = string.Empty;
+            saturate = false;
             Set(value);
         }
 
         /// <summary>
-        /// Arithmetic results arrive here as int and keep only their low eight bits in an unchecked
+        /// Operator results arrive here as int and keep only their low eight bits in an unchecked
         /// context. For example, 100 + 100 = 200 becomes -56, and -128 / -1 = 128 becomes -128.
+        /// This constructor never clamps. Saturating results are already in range when they get
+        /// here.
         /// </summary>
         public ev_sbyte(int value)
         {
             enc_data1 = new ev_enc_data();
             enc_data2 = new ev_enc_data();
             customMessage = string.Empty;
+            saturate = false;
             Set((sbyte)value);
         }
 
@@ -53,6 +71,30 @@
             return value1;
         }
 
+        /// <summary>
+        /// Builds the result of an arithmetic operator. With saturate the int result is clamped to
+        /// the sbyte range, so 200 is stored as 127 and -200 as -128. Without it they wrap to -56
+        /// and 56.
+        /// </summary>
+        private static ev_sbyte FromArithmetic(int result, bool saturate)
+        {
+            if (saturate)
+            {
+                if (result > sbyte.MaxValue) result = sbyte.MaxValue;
+                else if (result < sbyte.MinValue) result = sbyte.MinValue;
+            }
+            return new ev_sbyte(result) { saturate = saturate };
+        }
+
+        /// <summary>
+        /// Builds the result of a bitwise or shift operator. These work on the bit pattern, so the
+        /// low eight bits are kept in both modes and the flag is only passed on.
+        /// </summary>
+        private static ev_sbyte FromBits(int result, bool saturate)
+        {
+            return new ev_sbyte(result) { saturate = saturate };
+        }
+
         public override bool Equals(object obj)
         {
             // Only a boxed ev_sbyte can be equal. A boxed sbyte or int gives false even when it
@@ -80,71 +122,80 @@
         }
 
         /// <summary>
-        /// 127 incremented wraps to -128. The result is stored in new encoded objects.
+        /// 127 incremented wraps to -128, or stays 127 when the operand saturates. The result is
+        /// stored in new encoded objects.
         /// </summary>
         public static ev_sbyte operator ++(ev_sbyte other)
         {
-            sbyte value = other.Get();
-            return new ev_sbyte(++value) { customMessage = other.customMessage };
-        }
-
-        /// <summary>
-        /// -128 decremented wraps to 127. The result keeps customMessage, which the binary
-        /// operators below do not copy.
+            // The step is taken in int so that 128 is still visible to the clamp.
+            ev_sbyte result = FromArithmetic(other.Get() + 1, other.saturate);
+            result.customMessage = other.customMessage;
+            return result;
+        }
+
+        /// <summary>
+        /// -128 decremented wraps to 127, or stays -128 when the operand saturates. The result
+        /// keeps customMessage, which the binary operators below do not copy. They do carry
+        /// saturate.
         /// </summary>
         public static ev_sbyte operator --(ev_sbyte other)
         {
-            sbyte value = other.Get();
-            return new ev_sbyte(--value) { customMessage = other.customMessage };
+            ev_sbyte result = FromArithmetic(other.Get() - 1, other.saturate);
+            result.customMessage = other.customMessage;
+            return result;
         }
 
 
         public static ev_sbyte operator +(ev_sbyte a, ev_sbyte b)
         {
-            return new ev_sbyte(a.Get() + b.Get());
+            return FromArithmetic(a.Get() + b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator -(ev_sbyte a, ev_sbyte b)
         {
-            return new ev_sbyte(a.Get() - b.Get());
+            return FromArithmetic(a.Get() - b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator *(ev_sbyte a, ev_sbyte b)
         {
             // The int product can reach 16384 (-128 * -128) before narrowing. 64 * 2 = 128 is
-            // stored as -128.
-            return new ev_sbyte(a.Get() * b.Get());
+            // stored as -128, or as 127 when either operand saturates.
+            return FromArithmetic(a.Get() * b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator /(ev_sbyte a, ev_sbyte b)
         {
             // Integer division truncates toward zero, so -7 / 2 = -3. A zero divisor throws
-            // DivideByZeroException here and in %.
-            return new ev_sbyte(a.Get() / b.Get());
+            // DivideByZeroException here and in %. Only -128 / -1 = 128 leaves the range. It is
+            // stored as -128, or as 127 when either operand saturates.
+            return FromArithmetic(a.Get() / b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator %(ev_sbyte a, ev_sbyte b)
         {
-            return new ev_sbyte(a.Get() % b.Get());
+            // A remainder always fits in an sbyte, so only the flag matters here.
+            return FromArithmetic(a.Get() % b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator &(ev_sbyte a, ev_sbyte b)
         {
-            return new ev_sbyte(a.Get() & b.Get());
+            return FromBits(a.Get() & b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator |(ev_sbyte a, ev_sbyte b)
         {
-            return new ev_sbyte(a.Get() | b.Get());
+            return FromBits(a.Get() | b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator ^(ev_sbyte a, ev_sbyte b)
         {
-            return new ev_sbyte(a.Get() ^ b.Get());
+            return FromBits(a.Get() ^ b.Get(), a.saturate || b.saturate);
         }
         public static ev_sbyte operator <<(ev_sbyte a, int b)
         {
             // The shift runs on the widened int with its count masked to five bits, and then only
-            // eight bits are kept. So 1 << 7 = 128 becomes -128, and 1 << 8 becomes 0.
-            return new ev_sbyte(a.Get() << b);
+            // eight bits are kept. So 1 << 7 = 128 becomes -128, and 1 << 8 becomes 0. A saturating
+            // value is not clamped here either: 1 << 31 is already negative as an int, so the sign
+            // of the result does not tell which end was passed.
+            return FromBits(a.Get() << b, a.saturate);
         }
         public static ev_sbyte operator >>(ev_sbyte a, int b)
         {
             // The widened int keeps its sign, so -128 >> 1 gives -64.
-            return new ev_sbyte(a.Get() >> b);
+            return FromBits(a.Get() >> b, a.saturate);
         }
 
         // 6 relation overloading
